The export dialog lets the user choose a period whose start lies after its end. Picking a later start leaves the end where it is, and the other way round, so the confirmed export covers a reversed period that can match nothing. The suggested start can also lie outside the allowed limit, because it is taken from the request unchecked.

When the user moves one date past the other, the other date should follow to the same day, and the dialog should show this. A suggested start outside the limit should open on the nearest allowed day. Valid choices should behave as today.

The `Start` and `End` setters each do one thing: they store the value through `SetProperty`. Neither looks at the other date, so the view model accepts any pair. The view builds the export result from `Start.Date` at midnight and from the last second of `End.Date`, and it does not compare the two. A reversed pair therefore reaches whatever runs the export.

Take a limit from 1 March to 31 March 2024 and a dialog that currently holds 20 March as `Start` and 31 March as `End`. If the user sets `End` to 10 March, `Start` stays at 20 March under the present code. The confirmed period then runs from 20 March 00:00:00 to 10 March 23:59:59, which no log entry can satisfy. The user probably gets an empty export and no hint as to why.

The constructor has a related gap. It sets `MinDate` and `MaxDate` from `PeriodLimit`, but `Start` takes `DefaultStart?.Date` without checking it against either bound. With the same March limit, a `DefaultStart` of 15 February gives a `Start` two weeks before `MinDate`. A `DefaultStart` of 5 April gives a `Start` after both `MaxDate` and `End`, so the dialog opens with a period that is already reversed.

For the setters I want the other date to follow rather than have the new value refused. The user has just stated which day they want, so the untouched date is the one that should give way. Refusing the value would also be awkward for a bound picker: if the property keeps its old value, there is probably no change notification, and the picker could go on showing a date that the view model does not hold. Disabling the confirm button would need work in the view and would still leave the user to repair the period by hand.

The moved date has to go through its property and not through the backing field, because the property raises the notification that lets the dialog show the new day. The fields `start` and `end` are public, and their comment already warns that direct writes skip the notification. Such writes will also skip the ordering, so that comment should say so.

The order inside each setter matters. Each one stores its own value first and then corrects the other date. When `End` becomes 10 March, the setter finds that `Start` is still 20 March and assigns 10 March to it. The `Start` setter then compares 10 March with 10 March and stops. Correcting the other date before storing the own value could make the two setters call each other without end if someone had written a reversed pair into the fields. The cost is that a listener to the first notification briefly sees the reversed pair, and the second notification follows at once.

The comparison should use whole days, since the result is built from whole days as well. A `Start` of 10 March 17:45 with an `End` of 10 March 00:00 is a valid one-day period, and it must not trigger a move. For the same reason the date that follows is cut to midnight, which matches how the constructor fills both properties.

In the constructor the suggested start goes through a small helper that returns `MinDate` for an earlier date, `MaxDate` for a later one and the date itself otherwise. So 15 February becomes 1 March, 5 April becomes 31 March, and 12 March stays 12 March. I also want `End` assigned before `Start`. In the present order, the new `Start` setter would find `End` still at the default `DateTime` and move it, only for the next statement to overwrite it. Nothing would break, but that detour would confuse the next reader.

I do not apply the limits in the setters. The pickers are probably bound to `MinDate` and `MaxDate` and so keep the user's own choices inside them, and a date that follows only takes a day that was just chosen for the other one. A request without a limit also never fills the two bounds, so clamping there would force every assigned date to the default value. The ordering does apply without a limit too, but the view then passes no period at all, so the result is unaffected.

Tests should pin down both directions of the move, including the change notification for the date that follows. They should also show that two times on the same day leave the other date alone, and that a valid pair such as 5 March and 20 March is kept as given. For the constructor, a `DefaultStart` before, inside and after the limit is enough, together with a missing one, which must still give the first allowed day. `End` should equal the last allowed day in all four cases.

@@ -20,7 +20,8 @@
         private string name;
         /// <summary>
         /// These backing fields are public, and writing them directly skips the change notification
-        /// that the matching properties raise.
+        /// that the matching properties raise. It also skips the check in Start and End that keeps
+        /// the period in order.
         /// </summary>
         public DateTime minDate;
         public DateTime maxDate;
@@ -81,6 +82,13 @@
             set
             {
                 SetProperty(ref start, value);
+                // The date just chosen wins, so an End on an earlier day follows it. The new value
+                // is stored first, so that the End setter finds the period in order and does not
+                // move Start in turn.
+                if (IsPeriodReversed)
+                {
+                    End = start.Date;
+                }
             }
         }
 
@@ -93,6 +101,11 @@
             set
             {
                 SetProperty(ref end, value);
+                // Counterpart of the Start setter: a Start on a later day follows the chosen End.
+                if (IsPeriodReversed)
+                {
+                    Start = end.Date;
+                }
             }
         }
 
@@ -129,11 +142,14 @@
                 // reports MaxDate and End as 00:00 of that same day.
                 this.MinDate = request.PeriodLimit.Value.Start.Date;
                 this.MaxDate = request.PeriodLimit.Value.End.Date;
+                // End always begins at the limit's end, so the default range reaches as far as
+                // allowed. It is set before Start, because the Start setter would otherwise find
+                // End at DateTime's default value and move it.
+                this.End = request.PeriodLimit.Value.End.Date;
                 // Start prefers DefaultStart, also cut to its date, and otherwise falls back to
-                // the start of the limit. End always begins at the limit's end, so the default
-                // range reaches as far as allowed.
-                this.Start = request.DefaultStart?.Date ?? request.PeriodLimit.Value.Start.Date;
-                this.End = request.PeriodLimit.Value.End.Date;
+                // the start of the limit. A DefaultStart outside the limit is replaced by the
+                // nearest allowed day.
+                this.Start = ClampToLimit(request.DefaultStart?.Date ?? request.PeriodLimit.Value.Start.Date);
             }
             // Entries follow the order Enum.GetValues returns, which is by underlying value. None
             // is skipped by continue, and any other type without its own case gets a null title.
@@ -163,6 +179,29 @@
             this.Elements.First().Selected = true;
         }
 
+        /// <summary>
+        /// True if Start lies on a later day than End. The time of day is ignored, because the
+        /// exported period always covers whole days.
+        /// </summary>
+        private bool IsPeriodReversed => start.Date > end.Date;
+
+        /// <summary>
+        /// Returns the given date if it lies between MinDate and MaxDate, and otherwise the bound
+        /// that it exceeds.
+        /// </summary>
+        private DateTime ClampToLimit(DateTime date)
+        {
+            if (date < this.MinDate)
+            {
+                return this.MinDate;
+            }
+            if (date > this.MaxDate)
+            {
+                return this.MaxDate;
+            }
+            return date;
+        }
+
         public class ExportTypeViewModel : NotificableEntity
         {
             public string Title { get; set; }
